Starting an analysis in the transcript panel while the same audio event is already being analysed can send a second speech request once the panel has been refreshed in between. An event should have only one analysis running; further attempts are ignored until it ends, while other events stay unaffected.

PerformAnalyzeAsync turns away a repeated start by looking at AnalyzationState on the item it is handed. That holds only while the same item object stays in the panel. A refresh clears ScriptEventList and adds a newly built item per event, so the marker stays on the discarded object. The replacement probably does not carry the Analyzing state, since that state is set here on one particular object. Analysing two events side by side is probably enough to get there, if the first to finish refreshes the panel while the second still waits.

Take an event E whose first item is Analyzing and whose refreshed item is not. Under the present condition the second item is neither null nor Analyzing, so the method goes on to AnalyzeAsync and the same audio is sent twice, with both requests storing words for E. With the running items remembered by the control and compared by EventID, the second item matches the first and the method returns before any state changes. For a different event F nothing matches, and its analysis starts as it does now.

I keep the running items themselves and compare their EventID, because that is the identity that survives a rebuild; the button list already looks items up by it. Copying the Analyzing state onto rebuilt items would need the code that builds them to cooperate, and the guard would still hang on an object that gets replaced. The existing state check stays, as it costs nothing. The entry has to be recorded before the first await, for the same reason the state is, and removed in the finally block, so a failed request leaves the event free for another try.

The list needs no lock as long as calls start on the UI thread, which is probably the case for all of them. A rebuilt item may still look idle while its event is being analysed; this concerns the request, not the display. A test should start an analysis, call again with a second item of equal EventID and expect one request, then check that a new attempt is accepted after both success and failure.

@@ -7,6 +7,7 @@
  * ArrangersUserControl instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -30,6 +31,10 @@
 
         public string AnalyzeText { get; } = ArrangersUserControl.LRZ("Button.Analyze");
         public string ResetText { get; } = ArrangersUserControl.LRZ("Button.Reset");
+
+        // Items whose analysis has not ended yet. They stay here even when a refresh has replaced
+        // them in ScriptEventList.
+        private readonly List<ScriptEvent.ScriptEventItem> runningAnalyses = new List<ScriptEvent.ScriptEventItem>();
 
         private static readonly SolidColorBrush[] TrackColors =
         {
@@ -95,14 +100,17 @@
         /// </summary>
         public async Task PerformAnalyzeAsync(ScriptEvent.ScriptEventItem scriptEvent)
         {
-            // An item already being analysed is ignored, so repeated clicks start no second
-            // request.
-            if (scriptEvent == null || scriptEvent.AnalyzationState == ScriptEvent.Analyzation.Analyzing)
+            // An event already being analysed is ignored, so repeated clicks start no second
+            // request. A refresh replaces the items, so the event ID is compared as well: the
+            // new item of a running event does not carry the state of the old one.
+            if (scriptEvent == null || scriptEvent.AnalyzationState == ScriptEvent.Analyzation.Analyzing
+                || runningAnalyses.Exists(running => running.EventID == scriptEvent.EventID))
                 return;
             Vegas vegas = ArrangersUserControl.ArrangersUserControlInstance.vegas;
             ScriptEvent.Analyzation previousState = scriptEvent.AnalyzationState;
-            // The state changes before the first await, which is what lets the check above catch a
-            // second click.
+            // The item is recorded and its state changes before the first await, which is what
+            // lets the check above catch a second click.
+            runningAnalyses.Add(scriptEvent);
             scriptEvent.AnalyzationState = ScriptEvent.Analyzation.Analyzing;
             scriptEvent.IsEnabled = false;
             try
@@ -119,7 +127,9 @@
             }
             finally
             {
-                // The item is enabled again whether the analysis succeeded or failed.
+                // The event can be analysed again and the item is enabled again whether the
+                // analysis succeeded or failed.
+                runningAnalyses.Remove(scriptEvent);
                 scriptEvent.IsEnabled = true;
             }
         }
